UIClipable3DObject only clips the first material of each child renderer. A model whose mesh uses several materials is therefore cut off at the mask edge in one part, while its other parts keep drawing outside the RectMask2D. Every material a renderer uses should follow the mask, both when clipping applies and when it is switched off, including materials assets shared with other objects.

SetClipRect walks the collected renderers and takes renders[i].sharedMaterial from each one. In Unity that property returns only the material in the first slot. A renderer with more submeshes has one material per slot, and sharedMaterial never reaches the later ones. Those materials receive neither the _ClipRect value nor the ENABLE_CLIP_RECT keyword, so their part of the mesh ignores the mask unless something else happens to set them.

Take a renderer with a body material in slot 0 and a glass material in slot 1, and a call with validRect true. Today mat is the body material, the loop moves on to the next renderer, and glass is left as it was. If it reads all slots instead, body and glass both get the same rect and keyword from that one call. A later call with validRect false turns the keyword off on both, where today it only touches body. A second case is an empty slot 0 with a real material in slot 1: at present sharedMaterial is null and the continue skips the whole renderer, whereas afterwards only the empty slot is skipped and slot 1 is clipped.

I want the per-material work to stay exactly as it is and simply run once per slot. The clean way is to let SetClipRect loop over renderers and hand each one's sharedMaterials to a small private method that loops over the slots. Nesting a second loop in place would do the same but push the rect handling one level deeper. Reading materials instead of sharedMaterials is wrong here: it would create instances per renderer, and this component runs in edit mode, where that leaks materials into the scene. I also considered a switch to opt in, but a half-clipped model is never what someone wants from this component, so covering every slot should just be the behaviour.

The consequence to accept is that more shared assets are edited. The existing comment already warns that every renderer using the same asset receives the rect and keyword; that now holds for the later slots too, so the comment has to say so, and the header comment's singular wording needs mending. The same asset in two slots is written twice with the same values, which is harmless. A renderer with no slots gives an empty array and nothing happens. sharedMaterials does return a fresh array on each read, a small allocation per renderer each time the mask sends a rect, which I find acceptable.

Callers are unaffected in shape: SetClipRect keeps its virtual signature, and the clipping tests that attach the component with AddComponent need nothing new. A test should give one renderer two distinct materials, send a valid rect and check that both carry the same _ClipRect and the enabled keyword, then send an invalid one and check that both lose the keyword. A further case with a null first slot should show that the second material is still clipped.

@@ -3,8 +3,8 @@
  * component registers itself as an IClippable with the nearest mask whenever it is enabled,
  * disabled, reparented or its canvas hierarchy changes, and it refreshes its list of child
  * renderers each time. When the mask sends its clip rect, the rect's corners are turned from root
- * canvas space into world space. They are written to each renderer's shared material as _ClipRect,
- * with the ENABLE_CLIP_RECT keyword switched on or off.
+ * canvas space into world space. They are written to every shared material of each renderer as
+ * _ClipRect, with the ENABLE_CLIP_RECT keyword switched on or off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +75,27 @@
         /// <param name="validRect"></param>
         public virtual void SetClipRect(Rect value, bool validRect)
         {
-            // When validRect is false only the keyword is turned off; the last _ClipRect value
-            // stays on the material.
             for(int i = 0; i< renders.Count; ++i)
             {
-                // sharedMaterial is edited, so every renderer using the same material asset
-                // receives this rect and keyword.
-                var mat = renders[i].sharedMaterial;
+                ApplyClipRect(renders[i].sharedMaterials, value, validRect);
+            }
+        }
+        /// <summary>
+        /// Applies the clip rect to all material slots of one renderer, so that every submesh
+        /// is clipped and not only the one drawn with the first material.
+        /// </summary>
+        /// <param name="mats"></param>
+        /// <param name="value"></param>
+        /// <param name="validRect"></param>
+        private void ApplyClipRect(Material[] mats, Rect value, bool validRect)
+        {
+            // When validRect is false only the keyword is turned off; the last _ClipRect value
+            // stays on the materials.
+            for(int i = 0; i < mats.Length; ++i)
+            {
+                // Shared materials are edited, so every renderer using one of these material
+                // assets, in any slot, receives this rect and keyword. Empty slots are skipped.
+                var mat = mats[i];
                 if (mat == null) continue;
 
                 if (validRect)
